The log list comparer's Compare method is one long switch that keeps repeating the same steps. The "does this row have this column, then take its text" check appears six times. The time-parsing call is duplicated for the two rows. The time case carries its own tie-break logic inline. This makes it hard to see what each sort column does and easy to break one copy when changing another. The method should be reorganised so each column's rule can be read on its own, while sort results stay exactly the same. That includes fallbacks, exceptions and the reversal for descending order.

Compare casts both arguments to ListViewItem and switches on Column. Column 0 turns each row's ImageIndex into text and compares the strings. Column 1 parses the subitem text of both rows into DateTime values through the type converter, then falls back to the next column's text when the times are equal. Every other column compares subitem text. After the switch, an Order of -1 flips the sign. Each of these branches starts from the two shared locals xString and yString, which are initialised to string.Empty at the top of the method.

The awkwardness is repetition. The guard "item.SubItems.Count > Column" followed by reading SubItems[Column].Text appears for item1 and item2 in the default case, again in the time case, and again with Column + 1 in the tie-break. The converter call is written twice, once per row, with its explanatory comment above the first. Because xString and yString are shared across the whole switch, a reader has to track which branch last wrote them. That matters in the tie-break, where a row lacking the next column deliberately keeps the value the time branch left behind. That carry-over is easy to break by accident.

My plan is to pull the repeated pieces into small private static helpers inside the comparer and shrink each case to one or two lines. HasSubItem states the count check once. GetSubItemText returns a subitem's text, or a fallback the caller supplies when the row has too few subitems. GetImageIndexText covers column 0, including its oddity that the guard checks the subitem count and not the image index itself. ParseTime holds the single converter call. CompareByTime holds the whole time branch together with its tie-break, and returns the combined result.

The explicit fallback parameter on GetSubItemText lets me keep the tie-break's behaviour without shared mutable locals. In the time helper, each row's text starts as GetSubItemText(item, column, string.Empty), which matches the original empty default. The tie-break then calls GetSubItemText(item, column + 1, xString). A row lacking the next column therefore still compares its time text, or the empty string if it had no time either. The existing comment about keeping the time text stays true, so I move it along unchanged.

I considered returning null from the text helper to signal a missing subitem and testing for null in the time branch. That ties the logic to the assumption that a subitem's Text never comes back null, which I would rather not depend on. A separate HasSubItem test before parsing says exactly what the original said: parse only when the count check passes.

I also considered passing typeof(DateTime) to the converter lookup, since the comment says the date instance only selects the converter. That would probably pick the same converter, but it is a change in how the lookup is made and not a removal of duplication. I leave the call as it stands, comment included, inside ParseTime.

Order of evaluation matters in the time case more than it first appears. The original reads DateTime.Now for time1 and then for time2 before parsing anything. When both rows lack a time subitem, those two readings can differ by a few ticks, and that decides the result. CompareByTime keeps the same two assignments in the same order before any parsing. It also parses item1 before item2, so a row whose text cannot be parsed throws from the same row as before. The parse exception still propagates out of Compare unchanged, because the helper catches nothing.

Column 0 keeps its text comparison of image indexes. Take one row with ImageIndex 10 and another with ImageIndex 2, both with at least one subitem. Today xString is "10" and yString is "2", so string.Compare returns a negative value and the first row sorts first in ascending order. With the helpers, GetImageIndexText returns "10" and "2" and the same string.Compare gives the same negative value. The comment warning that index 10 sorts before index 2 stays beside the call, because it is still accurate. If a row somehow has no subitems, both the old and new code use the empty string for it.

For the time tie-break, take two rows whose column 1 text both parse to the same time "12:00:00". The first row has "B" in column 2 and the second row has only two subitems. Today the times compare equal, xString becomes "B", and yString keeps "12:00:00", so the result is string.Compare("B", "12:00:00"). Under the new code, CompareByTime gets the same equal times. The first row's tie-break text is "B". For the second row, GetSubItemText falls back to the passed-in "12:00:00", so the call and the result are identical. With Order at -1, the sign is flipped after the switch exactly as before.

The default case becomes a single string.Compare over GetSubItemText with string.Empty as the fallback. A row with fewer subitems than the column still compares as empty and sorts before any non-empty text, which the existing comment describes. I keep that comment above the call.

Apart from the shrunken switch, the only other change to Compare is dropping the shared xString and yString declarations, which nothing else uses. compareResult stays, and the reversal block after the switch stays as it is. Its comment that the reversal applies after every case, tie-breaks included, is still true, because the time helper returns the tie-broken result into compareResult before the sign flip. The public surface does not change: both constructors, the Column and Order properties, and the virtual Compare signature are untouched. Any subclass overriding Compare sees the same contract.

The helpers are static and take the column as a parameter instead of reading Column. That keeps them pure functions of their inputs and makes the Column + 1 tie-break read naturally as a separate call. The time helper receives Column from the switch, which is always 1 there, so its behaviour matches the hard-coded branch.

A test should pin down each rule under both orders. Column 0 should order image indexes 10 and 2 as text. Column 1 should order parseable times, break ties on column 2 text, and fall back to the time text for a row without a column 2. A row lacking a time should sort after earlier times. Unparseable time text should throw. The default column should put a row missing the subitem before one with text. Each expectation should hold in reverse when Order is -1 and stay unchanged when Order is any other value.

@@ -46,8 +46,6 @@
 
         public virtual int Compare(object x, object y)
         {
-            string xString = string.Empty;
-            string yString = string.Empty;
             int compareResult = 0;
             // Both arguments must be ListViewItem; anything else throws InvalidCastException here.
             ListViewItem item1 = (ListViewItem)x;
@@ -56,63 +54,16 @@
             {
                 case 0:
                     // The icon index is compared as text, so index 10 sorts before index 2.
-                    if (item1.SubItems.Count > Column)
-                    {
-                        xString = item1.ImageIndex.ToString();
-                    }
-                    if (item2.SubItems.Count > Column)
-                    {
-                        yString = item2.ImageIndex.ToString();
-                    }
-                    compareResult = string.Compare(xString, yString);
+                    compareResult = string.Compare(GetImageIndexText(item1, Column), GetImageIndexText(item2, Column));
                     break;
                 case 1:
                     // Sorting by Time
-                    DateTime time1 = DateTime.Now;
-                    // A row without a time subitem falls back to the current time, so it sorts
-                    // after entries with earlier times.
-                    DateTime time2 = DateTime.Now;
-                    if (item1.SubItems.Count > Column)
-                    {
-                        xString = item1.SubItems[Column].Text;
-                        // The date passed here only selects the DateTime type converter; text that
-                        // cannot be parsed throws out of Compare.
-                        time1 = (DateTime)TypeDescriptor.GetConverter(new DateTime(1990, 5, 6)).ConvertFrom(xString);
-                    }
-                    if (item2.SubItems.Count > Column)
-                    {
-                        yString = item2.SubItems[Column].Text;
-                        time2 = (DateTime)TypeDescriptor.GetConverter(new DateTime(1990, 5, 6)).ConvertFrom(yString);
-                    }
-                    compareResult = DateTime.Compare(time1, time2);
-
-                    if (compareResult == 0)
-                    {
-                        // Equal times fall back to the next column's text. A row lacking that
-                        // column keeps its time text in the comparison.
-                        if (item1.SubItems.Count > Column + 1)
-                        {
-                            xString = item1.SubItems[Column + 1].Text;
-                        }
-                        if (item2.SubItems.Count > Column + 1)
-                        {
-                            yString = item2.SubItems[Column + 1].Text;
-                        }
-                        compareResult = string.Compare(xString, yString);
-                    }
+                    compareResult = CompareByTime(item1, item2, Column);
                     break;
                 default:
                     // A missing subitem compares as an empty string, which sorts before any
                     // non-empty text.
-                    if (item1.SubItems.Count > Column)
-                    {
-                        xString = item1.SubItems[Column].Text;
-                    }
-                    if (item2.SubItems.Count > Column)
-                    {
-                        yString = item2.SubItems[Column].Text;
-                    }
-                    compareResult = string.Compare(xString, yString);
+                    compareResult = string.Compare(GetSubItemText(item1, Column, string.Empty), GetSubItemText(item2, Column, string.Empty));
                     break;
             }
             // The reversal applies after every case, tie-breaks included.
@@ -122,5 +73,64 @@
             }
             return compareResult;
         }
+
+        private static bool HasSubItem(ListViewItem item, int column)
+        {
+            return item.SubItems.Count > column;
+        }
+
+        private static string GetSubItemText(ListViewItem item, int column, string fallback)
+        {
+            if (HasSubItem(item, column))
+            {
+                return item.SubItems[column].Text;
+            }
+            return fallback;
+        }
+
+        private static string GetImageIndexText(ListViewItem item, int column)
+        {
+            if (HasSubItem(item, column))
+            {
+                return item.ImageIndex.ToString();
+            }
+            return string.Empty;
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            // The date passed here only selects the DateTime type converter; text that
+            // cannot be parsed throws out of Compare.
+            return (DateTime)TypeDescriptor.GetConverter(new DateTime(1990, 5, 6)).ConvertFrom(text);
+        }
+
+        private static int CompareByTime(ListViewItem item1, ListViewItem item2, int column)
+        {
+            DateTime time1 = DateTime.Now;
+            // A row without a time subitem falls back to the current time, so it sorts
+            // after entries with earlier times.
+            DateTime time2 = DateTime.Now;
+            string xString = GetSubItemText(item1, column, string.Empty);
+            if (HasSubItem(item1, column))
+            {
+                time1 = ParseTime(xString);
+            }
+            string yString = GetSubItemText(item2, column, string.Empty);
+            if (HasSubItem(item2, column))
+            {
+                time2 = ParseTime(yString);
+            }
+            int compareResult = DateTime.Compare(time1, time2);
+
+            if (compareResult == 0)
+            {
+                // Equal times fall back to the next column's text. A row lacking that
+                // column keeps its time text in the comparison.
+                xString = GetSubItemText(item1, column + 1, xString);
+                yString = GetSubItemText(item2, column + 1, yString);
+                compareResult = string.Compare(xString, yString);
+            }
+            return compareResult;
+        }
     }
 }
